The round tests only ever put two runners in play, so the end of a round is barely covered at its edges. Nothing shows that a round with three runners goes on after the first one drops out, whether that is the local runner or someone else's. The draw case checks the reward text but not the saved coin total or the Halloween point. The check that a finish spares another player's runner looks before a frame has passed. Please cover these cases, so that a round ending too early or paying wrongly is caught.

The rule under test is that the last runner standing wins. With only the local runner and one other in play, the first loss always leaves exactly one runner, so a manager that ends the round at the first loss behaves the same as one that waits for the last runner. The two-runner cases cannot tell these two rules apart. Three runners is the smallest number that can.

The helper that brings in the other player stands in the way. AnaJoins fixes both the player's name and the spot (0, 15, -10), so calling it twice gives two players with one name and two runners inside each other. I move its body into a helper that takes the name and the z position, and let AnaJoins call that with its present name and -10. The existing callers still get a runner at the same place with the same owner. The third runner goes to z -12, which keeps the two starting points apart. I have not confirmed how far the floor reaches there, but the cases remove runners directly and do not depend on that runner's footing.

Two orders of loss matter, and I want a case for each. In the first, another player's runner goes out while the local one and a third remain. The round must still be in play, the winner text must be off, and no coins may be paid. When the second of the others goes, the local runner wins. In the second order the local runner goes out first and two others remain. This is the more delicate one, because a manager could easily treat the local loss as the end of the round and pay the consolation reward at once.

The numbers make this concrete. The two-runner win ends with "+75" and a saved total of 575, so the player starts at 500. With three runners and one of the others destroyed, the total has to read 500 still; a manager that ends too early has probably already moved it to 575 or 515. After the second loss it has to read 575, with SkinHalloween at 1. In the other order the total stays at 500 while two remain, then becomes 515 with SkinHalloween at 0.

The draw case has a gap of its own. It ends by checking "Gana: DRAW" and "+15", and both are only text on the screen. If the draw branch showed "+15" but saved 575, or gave the Halloween point to nobody's winner, the present checks would pass. Reading the saved total as 515 and SkinHalloween as 0 closes that, and it matches the way the win case already checks its total and point.

The foreign finish in the draw case is weaker than it looks. The trigger is sent to the other player's runner and jugar is read straight away. Object.Destroy takes effect only at the end of a frame, and the manager most likely looks at the runners in its own update, so a finish that wrongly put out that runner would still leave jugar true at that instant. I let one frame run first, then check that the runner still exists, that the round is in play and that the winner text is off.

For that existence check I compare suyo with null through the Unity operator. Assert.NotNull looks at the plain reference, which stays set after an object is destroyed, so it would pass in exactly the situation I want to catch. Comparing inside Assert.True uses Unity's own notion of a destroyed object.

The second order of loss needs the same finish collider that the draw case builds inline. I give it a small helper and use it in both, so the tag and collider type are written once. I considered destroying the local runner directly, as the cases do for the others, but the finish is how a runner really leaves, and sending the trigger covers that path too. For the other players a plain Destroy is right, since a finish on their runners is expected to do nothing locally.

While two runners remain I run thirty frames before checking that nothing has ended. One frame may be too few if the manager reacts a little later, and a long wait risks the local runner dropping through the floor by itself and blurring the result. Thirty is a compromise: an end announced after a longer delay would slip past the middle check. The final checks still help there, because the winner's name, the coin text and the saved total all have to agree with a single payment.

In the case where the local runner goes first, I leave jugar alone during the wait. Whether the manager keeps that flag up for a player who is already out has to be checked and is not what this case is about; the winner text and the coins carry the meaning. The opening comment also says that a round test adds a second player, which stops being accurate with three runners, so it now speaks of one or two players. No existing check is dropped, and the game code itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests the launcher's matchmaking and the falling-floor round. Scenes are laid out as factories
  * registered by name, and the tests load them through the host. Each round test saves default
- * data, sets the username and loads the launcher. It then adds a second player through the
+ * data, sets the username and loads the launcher. It then adds one or two players through the
  * PhotonNetwork helpers and runs frames until a condition holds. The assertions follow a round
  * from waiting alone, through play where floor cubes vanish, to the winner text and the coin
  * reward in the save data. It ends with a fresh round or a return to the lobby.
@@ -113,13 +113,19 @@
         }
 
         /// <summary>Ana joins the room and her runner appears on the top floor.</summary>
-        static GameObject AnaJoins()
-        {
-            var ana = PhotonNetwork.AddPlayer("Ana");
+        static GameObject AnaJoins() => Joins("Ana", -10);
+
+        /// <summary>A player joins the room and the runner appears on the top floor, at the given z.</summary>
+        static GameObject Joins(string nombre, float z)
+        {
+            var otro = PhotonNetwork.AddPlayer(nombre);
             // The runner is created as owned by the new player and placed at height 15, which the
             // summary places on the top floor.
-            return PhotonNetwork.InstantiateAs(ana, "Jugador", new Vector3(0, 15, -10), Quaternion.identity);
-        }
+            return PhotonNetwork.InstantiateAs(otro, "Jugador", new Vector3(0, 15, z), Quaternion.identity);
+        }
+
+        /// <summary>Builds the finish whose trigger puts a runner out.</summary>
+        static Collider Fin() => new GameObject("Fin", typeof(BoxCollider)) { tag = "Fin" }.GetComponent<Collider>();
 
         /// <summary>
         /// Reads the colour of the cube renderer's own material instance.
@@ -214,16 +220,41 @@
         }
 
         [Fact]
+        public void WithThreeRunnersTheRoundGoesOnUntilOnlyTheOwnOneIsLeft()
+        {
+            EnterTheGame();
+            var ana = AnaJoins();
+            var beto = Joins("Beto", -12);
+            Assert.True(Host.RunUntil(() => GameManager.Instance.jugar));
+            // One runner out leaves two standing: nobody has won and nothing is paid yet.
+            Object.Destroy(ana);
+            Host.Frames(30);
+            Assert.True(GameManager.Instance.jugar);
+            Assert.False(Ganador.enabled);
+            Assert.Equal(500, chat.MisDatos.Coins[0]);
+            Object.Destroy(beto);
+            Assert.True(Host.RunUntil(() => Ganador.enabled));
+            Assert.Equal("Gana: Luis", Ganador.text);
+            Assert.Equal("+75", Monedas.text);
+            Assert.Equal(575, chat.MisDatos.Coins[0]);
+            Assert.Equal(1, PlayerPrefs.GetInt("SkinHalloween"));
+        }
+
+        [Fact]
         public void TheFinishPutsOutOnlyTheOwnRunnerAndWithNoneLeftItIsADraw()
         {
             EnterTheGame();
             var suyo = AnaJoins();
             Assert.True(Host.RunUntil(() => GameManager.Instance.jugar));
-            var fin = new GameObject("Fin", typeof(BoxCollider)) { tag = "Fin" }.GetComponent<Collider>();
+            var fin = Fin();
             // The Fin trigger sent to the other player's runner leaves the round running, so a
-            // finish only acts on the local runner.
+            // finish only acts on the local runner. A destroyed object goes at the end of the
+            // frame, so one frame runs before the checks.
             suyo.SendMessage("OnTriggerEnter", fin);
+            Host.Frame();
+            Assert.True(suyo != null);
             Assert.True(GameManager.Instance.jugar);
+            Assert.False(Ganador.enabled);
             // The local runner is removed by the finish, and the other runner is destroyed, so no
             // runner is left.
             GameObject.Find("Luis").SendMessage("OnTriggerEnter", fin);
@@ -241,6 +272,29 @@
             // With no runner left, the winner text reads DRAW and the reward is 15 coins.
             Assert.Equal("Gana: DRAW", Ganador.text);
             Assert.Equal("+15", Monedas.text);
+            Assert.Equal(515, chat.MisDatos.Coins[0]);
+            Assert.Equal(0, PlayerPrefs.GetInt("SkinHalloween"));
+        }
+
+        [Fact]
+        public void TheOwnRunnerOutFirstIsPaidOnlyWhenOneOfTheOthersHasWon()
+        {
+            EnterTheGame();
+            AnaJoins();
+            var beto = Joins("Beto", -12);
+            Assert.True(Host.RunUntil(() => GameManager.Instance.jugar));
+            // The local runner is out, but the two others still have to settle the round.
+            GameObject.Find("Luis").SendMessage("OnTriggerEnter", Fin());
+            Host.Frames(30);
+            Assert.Null(GameObject.Find("Luis"));
+            Assert.False(Ganador.enabled);
+            Assert.Equal(500, chat.MisDatos.Coins[0]);
+            Object.Destroy(beto);
+            Assert.True(Host.RunUntil(() => Ganador.enabled));
+            Assert.Equal("Gana: Ana", Ganador.text);
+            Assert.Equal("+15", Monedas.text);
+            Assert.Equal(515, chat.MisDatos.Coins[0]);
+            Assert.Equal(0, PlayerPrefs.GetInt("SkinHalloween"));
         }
 
         [Fact]
